Parsing a page that carries many reviews costs more than it should. The time spent on duplicate detection grows with the square of the number of reviews, the text of each review block is copied out of the page again for every field read from it, and the matching expressions are looked up and interpreted on every call. Make the parse scale in step with the number of reviews and stop repeating that work. The reviews returned, their order, their ids and which duplicates are dropped must all stay as they are today.

The loop in Parse is the hot path: everything in it runs once per review block, and a popular product can have a great many blocks. Three costs stand out there. The duplicate check walks a list, every field extraction reads reviewBody.Value afresh, and every extraction goes through the static Regex.Match with a literal pattern. None of them is wrong in its result, so the aim is to keep each answer and pay less for it.

The duplicate check is the only cost that grows faster than the page. For each block it runs frysReviews.All with a lambda comparing UniqueReviewId, and that list presumably holds the reviews accepted so far. With 300 distinct reviews, the first block compares against nothing and the last against 299 entries, so the total is 44,850 string comparisons. The lambda also captures parsedReview, which means a fresh closure and delegate for every block. A HashSet<string> beside the loop turns this into 300 calls to Add.

Add also fits the existing flag neatly, because it returns true exactly when the value was not there before. So unique can be assigned straight from it and the condition below stays as it stands. The default string comparer is ordinal, as is the != operator used now, so ids differing only in case still count as different. I pass parsedReview.UniqueReviewId rather than a separate local string, so the value compared is still the one the review object reports.

The second cost is less obvious. Value on a Match is not a stored string; it cuts a new substring out of the page text each time it is read. A block that is kept reads it five times, for name, date, rating, title and body, so 300 kept reviews make 1,500 copies of block text where 300 would do. Taking it once into a local at the top of the loop settles that. Running the field patterns against the whole page from an offset would avoid even that single copy, but a field missing from one block could then match in the next, and that would change results.

The third cost is the patterns themselves. The static Regex methods keep a small process-wide cache, so the patterns are not necessarily parsed again on every call, but each call still has to find its entry, and other code using many patterns can push these out. Other crawlers in the program probably do just that. Holding the six expressions in static readonly fields removes both the lookup and the eviction. Regex instances are immutable and safe for concurrent matching, so sharing them between crawler objects is fine.

Since the fields live as long as the process, RegexOptions.Compiled becomes worthwhile: the set-up price is paid once and every later match is faster. It does make first use of the class somewhat slower, which a run over a single tiny page would not earn back, but a crawler is built to go through many pages. The pattern texts remain character for character the same, and IgnoreCase and Singleline stay on. I leave the lazy quantifiers alone as well, because tightening them could move where a block ends.

One subtlety is that IgnoreCase takes its casing rules from the culture in force when a Regex is constructed. With fields, that is the culture at first use instead of the one at each call. This only matters if the process switches to a culture with unusual casing, such as Turkish, halfway through. Adding CultureInvariant would alter what matches under such a culture from the outset, so I do not add it. Convert.ToDateTime still reads the current culture at the moment of the call.

Take two blocks by "shopper one" dated "May 5, 2015". Both yield the id shopperoneMay52015. Today the first passes All, and the second scans the list, finds the equal id and sets unique to false, after two copies of its block. With the set, the first Add returns true and the second returns false, after one copy. A rating style of width:80 still gives 80 points. A field whose pattern does not match still gives an empty string, because a failed match yields an empty group just as before.

Once the All call is gone I see no remaining need for System.Linq here, so its using directive goes too; HashSet comes from System.Collections.Generic, which is already imported. A test should feed in a page with several distinct reviews and one repeat, then check the order, every extracted field and that the first occurrence is the one kept. Two ids differing only in letter case should both survive. Parsing two different pages one after the other with separate crawlers would confirm that the shared expressions carry nothing over, and that the same id on both pages is accepted each time, since the set belongs to a single call.

@@ -11,11 +11,37 @@
     using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
-    using System.Linq;
     using InternetDataAccess;
 
     class FrysElectronics : AbstractReviewCrawler
     {
+        // The expressions run for every review block of every page, so they are built and
+        // compiled once and shared by all instances.
+        private const RegexOptions MarkupRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled;
+
+        private static readonly Regex ReviewBlockRegex = new Regex(
+            "<div class=\"ccs-cc-bazaar-review\">.+?<div class=\"ccs-cc-bazaar-review-date\">.+?</div>\\s*</div>",
+            MarkupRegexOptions);
+
+        private static readonly Regex ReviewerNameRegex = new Regex(
+            "<div class=\"ccs-cc-bazaar-reviewer-name\">(?<result>[^<]+)<",
+            MarkupRegexOptions);
+
+        private static readonly Regex ReviewDateRegex = new Regex(
+            "<div class=\"ccs-cc-bazaar-review-date\">(?<result>[^<]+)<",
+            MarkupRegexOptions);
+
+        private static readonly Regex ReviewRatingRegex = new Regex(
+            "<div class=\"ccs-cc-bazaar-rating-score\" style=\"width:\\s*(?<result>\\d+)",
+            MarkupRegexOptions);
+
+        private static readonly Regex ReviewTitleRegex = new Regex(
+            "<h2 tabindex=[^>]+>(?<result>[^<]+)<",
+            MarkupRegexOptions);
+
+        private static readonly Regex ReviewBodyRegex = new Regex(
+            "<div class=\"ccs-cc-bazaar-review-date\">[^<]+<\\/div>\\s*<div>\\s*(?<result>.+?)\\s*<\\/div>",
+            MarkupRegexOptions);
 
         public FrysElectronics(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
@@ -28,28 +54,33 @@
 
             // Each block starts at a review container and ends at the first point after its date
             // div where two closing div tags follow each other.
-            MatchCollection frysReviewBlocks = Regex.Matches(webData, "<div class=\"ccs-cc-bazaar-review\">.+?<div class=\"ccs-cc-bazaar-review-date\">.+?</div>\\s*</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            MatchCollection frysReviewBlocks = ReviewBlockRegex.Matches(webData);
+            HashSet<string> seenReviewIds = new HashSet<string>();
 
             foreach (Match reviewBody in frysReviewBlocks)
             {
+                // Match.Value copies the block out of the page on every read, so read it once.
+                string reviewHtml = reviewBody.Value;
+
                 ProductReview parsedReview = new ProductReview();
                 parsedReview.ProductId = plpId;
                 parsedReview.SellerId = seller.RetailerID;
-                parsedReview.ReviewerName = Regex.Match(reviewBody.Value, "<div class=\"ccs-cc-bazaar-reviewer-name\">(?<result>[^<]+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+                parsedReview.ReviewerName = ReviewerNameRegex.Match(reviewHtml).Groups["result"].Value;
 
-                string reviewDate = Regex.Match(reviewBody.Value, "<div class=\"ccs-cc-bazaar-review-date\">(?<result>[^<]+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+                string reviewDate = ReviewDateRegex.Match(reviewHtml).Groups["result"].Value;
                 // Spaces and commas are removed, so name Pat Lee and date May 5, 2015 give
                 // PatLeeMay52015; a second review under the same name on the same date is dropped.
                 parsedReview.UniqueReviewId = string.Format("{0}{1}", parsedReview.ReviewerName, reviewDate).Replace(" ", "").Replace(",", "");
 
-                bool unique = frysReviews.All(x => x.UniqueReviewId != parsedReview.UniqueReviewId);
+                // Add returns false when the id has already been seen in this call.
+                bool unique = seenReviewIds.Add(parsedReview.UniqueReviewId);
 
                 if (unique)
                 {
                     decimal reviewRating;
                     // The rating is the CSS width of the filled star bar, a percentage, which is
                     // why the possible score is 100: width:80 records 80 of 100.
-                    string reviewRatingParse = Regex.Match(reviewBody.Value, "<div class=\"ccs-cc-bazaar-rating-score\" style=\"width:\\s*(?<result>\\d+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+                    string reviewRatingParse = ReviewRatingRegex.Match(reviewHtml).Groups["result"].Value;
                     if (decimal.TryParse(reviewRatingParse, out reviewRating))
                     {
                         parsedReview.ReviewRatingPoints = reviewRating;
@@ -59,10 +90,10 @@
                     // Convert.ToDateTime uses the current culture and throws if the date text is
                     // empty or unreadable.
                     parsedReview.ReviewDate = Convert.ToDateTime(reviewDate);
-                    parsedReview.ReviewTitle = Regex.Match(reviewBody.Value, "<h2 tabindex=[^>]+>(?<result>[^<]+)<", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+                    parsedReview.ReviewTitle = ReviewTitleRegex.Match(reviewHtml).Groups["result"].Value;
                     // The body is the content of the first div after the date div, with tags
                     // removed.
-                    parsedReview.ReviewBodyHtml = InternetDataAccess.parsehelper.RemoveHtmlTags(Regex.Match(reviewBody.Value, "<div class=\"ccs-cc-bazaar-review-date\">[^<]+<\\/div>\\s*<div>\\s*(?<result>.+?)\\s*<\\/div>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value);
+                    parsedReview.ReviewBodyHtml = InternetDataAccess.parsehelper.RemoveHtmlTags(ReviewBodyRegex.Match(reviewHtml).Groups["result"].Value);
 
                     parsedReview.ProductReviewType = ProductReviewTypes.RETAILER;
                     parsedReview.ReviewDetailLink = url;
